The stage progress bar repeats itself in ways that make it awkward to extend. Each of its ten dependency properties spells out the same registration boilerplate: owner type, metadata and the AffectsRender option. The track and the fill are drawn by two near-identical rounded-rectangle calls. The separator loop recomputes the stage index on every pass and picks its brush through a three-way branch. I want the control reduced to one way of declaring a redrawing property and one way of drawing a pill, with the boundary colouring rule stated once. Rendering and the public properties must behave exactly as they do now.

The control is a FrameworkElement that draws everything itself in OnRender. It has ten dependency properties. Progress, StageCount, CurrentStage, StageProgress, CornerRadius, SeparatorThickness and the four brushes are each declared with the same five-line DependencyProperty.Register call. Each call passes nameof of the CLR property, a typeof for the value type, typeof(DiskHealthStageProgressBar) as the owner and a FrameworkPropertyMetadata holding a default plus FrameworkPropertyMetadataOptions.AffectsRender. Only the name, the value type and the default differ. The rest is copied ten times, and a new property only gets the redraw behaviour if whoever adds it remembers the option.

The drawing code has the same kind of repetition. The track is a DrawRoundedRectangle over the full width with radius height / 2 in both directions. The fill is the same call over width * ClampTo1(), wrapped in a progressWidth > 0 check. The explanation of why half the height gives a pill shape is written once above the track and applies silently to the fill.

The separator loop is the third spot. It calls GetStageIndex(currentStageType) inside the loop, and a comment already admits the result is the same on every iteration. It computes completionThreshold for every boundary even though only the current stage's boundary uses it. It then chooses the brush with an if / else if / else that sets the same completed brush from two branches. The rule is simple: earlier boundaries are completed, the current boundary completes at its threshold, later ones are pending. The branch structure hides that behind a variable assigned in three places.

For the registrations I want one private static generic helper that takes the property name and a typed default. It uses typeof(T) as the property type and supplies the owner type and AffectsRender itself. I considered a non-generic version that takes a Type and an object default, since that mirrors Register most directly. But it keeps the type and the default as two things that can disagree, like an int default on a double property, which only fails at runtime. With a generic parameter the default must match the declared type at compile time.

The generic route has one trap. If the type argument is inferred, the brush defaults are written as new SolidColorBrush(...), so T would become SolidColorBrush. That would narrow the registered type of ProgressBrush, TrackBrush and both separator brushes. Setting one of them to a LinearGradientBrush would then be rejected, and bindings that work today would break. So I write the type argument explicitly at every call site: Brush for the four brushes, double for the doubles, int for StageCount and DiskHealthTestStageType for CurrentStage. That keeps every registered type identical to today's, and it also makes each declaration say its type at a glance.

Using a static method inside static field initializers is safe here. The helper reads no static state. It only forwards to DependencyProperty.Register, so the textual order of the fields matters no more than it does now. Passing the default through a T parameter into FrameworkPropertyMetadata boxes it exactly as the literal did. The 4 for StageCount is still a boxed int, and the doubles stay doubles, so the default-value type checks Register performs still pass. The doc comments on Progress, StageCount, StageProgress and CompletedSeparatorBrush describe values and meaning, not the registration call, so they stay true as they are.

For the pill I want a private static DrawPill that takes the drawing context, a brush, a width and the height. It returns without drawing when the width is zero or less. Otherwise it draws a rounded rectangle from the left edge with radius half the height. The comment about semicircular ends moves onto that method, where it now covers both uses. The track call passes the full width, and OnRender has already returned unless width > 0, so the track is drawn exactly as before. The fill call passes width * ClampTo1(), and the early return for non-positive widths matches the old progressWidth > 0 guard. A Progress of 0 or below still draws no fill, and values above 1 still fill the whole track.

I also considered folding CornerRadius into the new method, since the property exists and currently does nothing in OnRender. But that would change how the bar looks for every caller who leaves the default of 20 in place. The task is a pure simplification, so the radius stays at half the height and CornerRadius stays registered exactly as it is.

In the separator loop, I read the stage index once before the loop and read Progress once into a local. The comment about the index depending only on CurrentStage is rewritten to say it is looked up once, since the old wording described work inside the loop that no longer happens there. The brush is then chosen with a single conditional expression over a private IsBoundaryCompleted method. That method takes the boundary index, the stage index, the stage count and the progress value. It returns true for boundaries before the stage index and false for boundaries after it. For the current boundary it computes (boundary + StageProgress / 100) / stageCount and compares progress against it with >=.

The worked-example comment for the threshold and the comment listing the three colouring rules move onto that method. They still describe the code next to them there. The per-boundary Pen creation and the DrawLine call after the brush choice stay as they are, together with their comment.

Checking the outcome with width 400, StageCount 4, CurrentStage SequentialRead and StageProgress 50. Today the loop runs for i = 0, 1, 2 with lines at x = 100, 200 and 300. GetStageIndex gives 2, so boundaries 0 and 1 take CompletedSeparatorBrush through the isCompleted branch. Boundary 2 has threshold (2 + 0.5) / 4 = 0.625. With Progress 0.6 it is pending, with Progress 0.7 it is completed. Under the new code, IsBoundaryCompleted(0, 2, 4, 0.6) and IsBoundaryCompleted(1, 2, 4, 0.6) return true from the first check. IsBoundaryCompleted(2, 2, 4, 0.6) compares 0.6 against 0.625 and returns false, and with 0.7 it returns true. The brushes come out identical.

A second case is CurrentStage RandomRead, where the stage index is 0. Boundaries 1 and 2 are pending under both versions. Boundary 0 completes once Progress reaches StageProgress / 400, which with StageProgress 0 means as soon as Progress is 0 or more.

One subtle point is that the old comparison used the raw Progress, not the clamped value. A negative Progress therefore never completes the current boundary, while a value above 1 always does. IsBoundaryCompleted receives the same unclamped value read from Progress, so that stays identical. The stageCount <= 1 early return also stays in place above the loop, so a single-stage bar still ends after the fill. An enum value GetStageIndex does not recognise still maps to 0, because that method is untouched.

A test should pin down the registrations and the separator colouring. Each of the ten properties should keep its PropertyType, its owner type, its default value and its AffectsRender flag in the FrameworkPropertyMetadata. The brush properties in particular must stay typed as Brush and accept a non-solid brush. For rendering, the separator cases above are worth fixing: boundaries before the current stage are completed, the current boundary flips exactly at its threshold, including the equality case, and later boundaries stay pending. A zero or negative Progress should produce no fill drawing.

@@ -19,86 +19,60 @@
         /// the bar and values above 1 fill it completely.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
-            DependencyProperty.Register(
-                nameof(Progress),
-                typeof(double),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<double>(nameof(Progress), 0.0);
 
         /// <summary>
         /// Number of equal segments; 1 or less draws no separators, and the default 4 matches the
         /// four stage indexes GetStageIndex returns.
         /// </summary>
         public static readonly DependencyProperty StageCountProperty =
-            DependencyProperty.Register(
-                nameof(StageCount),
-                typeof(int),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<int>(nameof(StageCount), 4);
 
         public static readonly DependencyProperty CurrentStageProperty =
-            DependencyProperty.Register(
-                nameof(CurrentStage),
-                typeof(DiskHealthTestStageType),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(DiskHealthTestStageType.RandomRead, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<DiskHealthTestStageType>(nameof(CurrentStage), DiskHealthTestStageType.RandomRead);
 
         /// <summary>
         /// Progress within the current stage on a 0..100 scale, divided by 100 when the separator
         /// threshold is computed.
         /// </summary>
         public static readonly DependencyProperty StageProgressProperty =
-            DependencyProperty.Register(
-                nameof(StageProgress),
-                typeof(double),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<double>(nameof(StageProgress), 0.0);
 
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register(
-                nameof(CornerRadius),
-                typeof(double),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<double>(nameof(CornerRadius), 20.0);
 
         public static readonly DependencyProperty SeparatorThicknessProperty =
-            DependencyProperty.Register(
-                nameof(SeparatorThickness),
-                typeof(double),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<double>(nameof(SeparatorThickness), 1.0);
 
         public static readonly DependencyProperty ProgressBrushProperty =
-            DependencyProperty.Register(
-                nameof(ProgressBrush),
-                typeof(Brush),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(36, 186, 255)), FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<Brush>(nameof(ProgressBrush), new SolidColorBrush(Color.FromRgb(36, 186, 255)));
 
         public static readonly DependencyProperty TrackBrushProperty =
-            DependencyProperty.Register(
-                nameof(TrackBrush),
-                typeof(Brush),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(245, 246, 250)), FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<Brush>(nameof(TrackBrush), new SolidColorBrush(Color.FromRgb(245, 246, 250)));
 
         /// <summary>
         /// Alpha 51 over white and over black makes boundaries translucent white once passed and
         /// translucent black while pending.
         /// </summary>
         public static readonly DependencyProperty CompletedSeparatorBrushProperty =
-            DependencyProperty.Register(
-                nameof(CompletedSeparatorBrush),
-                typeof(Brush),
+            RegisterRenderProperty<Brush>(nameof(CompletedSeparatorBrush), new SolidColorBrush(Color.FromArgb(51, 255, 255, 255)));
+
+        public static readonly DependencyProperty PendingSeparatorBrushProperty =
+            RegisterRenderProperty<Brush>(nameof(PendingSeparatorBrush), new SolidColorBrush(Color.FromArgb(51, 0, 0, 0)));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control whose changes redraw it, so every
+        /// property shares the same owner type and AffectsRender option. The type argument is the
+        /// registered property type, so it is always given explicitly.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
                 typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(51, 255, 255, 255)), FrameworkPropertyMetadataOptions.AffectsRender));
-
-        public static readonly DependencyProperty PendingSeparatorBrushProperty =
-            DependencyProperty.Register(
-                nameof(PendingSeparatorBrush),
-                typeof(Brush),
-                typeof(DiskHealthStageProgressBar),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(51, 0, 0, 0)), FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
 
         public double Progress
         {
@@ -174,18 +148,10 @@
                 return;
 
             // Track
-            var trackRect = new Rect(0, 0, width, height);
-            // A radius of half the height turns both ends into semicircles, giving the track and
-            // the fill a pill shape.
-            drawingContext.DrawRoundedRectangle(TrackBrush, null, trackRect, height / 2, height / 2);
+            DrawPill(drawingContext, TrackBrush, width, height);
 
             // Progress
-            double progressWidth = width * ClampTo1();
-            if (progressWidth > 0)
-            {
-                var progressRect = new Rect(0, 0, progressWidth, height);
-                drawingContext.DrawRoundedRectangle(ProgressBrush, null, progressRect, height / 2, height / 2);
-            }
+            DrawPill(drawingContext, ProgressBrush, width * ClampTo1(), height);
 
             // Separator lines between stages
             int stageCount = StageCount;
@@ -194,39 +160,57 @@
                 return;
 
             double segmentWidth = width / stageCount;
-            var currentStageType = CurrentStage;
+            // The index depends only on CurrentStage, so it is looked up once for all boundaries.
+            int stageIndex = GetStageIndex(CurrentStage);
+            double progress = Progress;
 
             // Boundary i sits at the right edge of segment i; for width 400 and four stages the
             // lines fall at x = 100, 200 and 300.
             for (int i = 0; i < stageCount - 1; i++)
             {
                 double lineX = segmentWidth * (i + 1);
-                // Example with four stages, i = 2 and StageProgress 50: (2 + 0.5) / 4 = 0.625, so
-                // this boundary switches to the completed brush once Progress reaches 0.625.
-                double completionThreshold = (i + (StageProgress / 100)) / stageCount;
-
-                // The index depends only on CurrentStage, so it is the same on every iteration.
-                int stageIndex = GetStageIndex(currentStageType);
-                bool isCompleted = i < stageIndex;
-                bool isCurrent = i == stageIndex;
-
-                Brush brush;
-                // Boundaries before the current stage always use the completed brush, the current
-                // stage's own right boundary switches when Progress reaches its threshold, and
-                // later ones stay pending; for SequentialRead (index 2), boundaries 0 and 1 are
-                // completed and boundary 2 depends on the threshold.
-                if (isCompleted)
-                    brush = CompletedSeparatorBrush;
-                else if (isCurrent && Progress >= completionThreshold)
-                    brush = CompletedSeparatorBrush;
-                else
-                    brush = PendingSeparatorBrush;
+                Brush brush = IsBoundaryCompleted(i, stageIndex, stageCount, progress)
+                    ? CompletedSeparatorBrush
+                    : PendingSeparatorBrush;
 
                 // A pen is built per boundary because the chosen brush can differ from one
                 // boundary to the next.
                 var pen = new Pen(brush, SeparatorThickness);
                 drawingContext.DrawLine(pen, new Point(lineX, 0), new Point(lineX, height));
             }
+        }
+
+        /// <summary>
+        /// Draws a rounded rectangle from the left edge; a radius of half the height turns both ends
+        /// into semicircles, giving the track and the fill a pill shape. Nothing is drawn for a
+        /// width of zero or less.
+        /// </summary>
+        private static void DrawPill(DrawingContext drawingContext, Brush brush, double pillWidth, double height)
+        {
+            if (pillWidth <= 0)
+                return;
+
+            double radius = height / 2;
+            drawingContext.DrawRoundedRectangle(brush, null, new Rect(0, 0, pillWidth, height), radius, radius);
+        }
+
+        /// <summary>
+        /// Boundaries before the current stage are always completed, the current stage's own right
+        /// boundary completes once Progress reaches its threshold, and later ones stay pending; for
+        /// SequentialRead (index 2), boundaries 0 and 1 are completed and boundary 2 depends on the
+        /// threshold.
+        /// </summary>
+        private bool IsBoundaryCompleted(int boundary, int stageIndex, int stageCount, double progress)
+        {
+            if (boundary < stageIndex)
+                return true;
+            if (boundary > stageIndex)
+                return false;
+
+            // Example with four stages, boundary 2 and StageProgress 50: (2 + 0.5) / 4 = 0.625, so
+            // this boundary switches to the completed brush once Progress reaches 0.625.
+            double completionThreshold = (boundary + (StageProgress / 100)) / stageCount;
+            return progress >= completionThreshold;
         }
 
         private double ClampTo1()
